Code holding a tree member has to interpret raw values to tell whether the node is at the top or bottom of the tree: an integer documented as true or false, and an untyped parent reference. Offer both answers directly as read-only booleans, leaving the data sent to clients unchanged.

HasChild is an int, yet its comment promises true or false, so anyone who trusts the comment writes a condition that does not compile and then has to guess which numbers count. Parent_ID is declared as object, which is looser still: "no parent" can be a null reference or, if the value comes straight from a database row, DBNull.Value. Each reader has to settle both questions alone, and the parent one is easy to get half right.

I put the two answers beside the values they depend on, as IsLeaf and IsRoot. Changing HasChild to bool or Parent_ID to a nullable Guid would be tidier, but both carry [DataMember], so that would alter what clients receive, and could break the code that fills them. GetTreeByDivision builds its members with select new HRWebTreeMember, and such construction keeps working because the new properties have no setter and nothing needs to assign them. They also carry no [DataMember], so they stay out of the serialized data; the remark on each says so, to stop someone adding the attribute for symmetry. The cost is that a client using a generated proxy does not get them, only code that uses this class itself.

With HasChild at 3, a reader today must compare the number by hand; IsLeaf gives false, and for 0 it gives true. With Parent_ID set to DBNull.Value, a plain comparison with null gives false and the node looks as if it has a parent, while IsRoot gives true. A Parent_ID holding a real Guid gives false. I test HasChild against zero rather than one because the int may well be a count, and I reword its comment to match.

Guid.Empty is not treated as a missing parent: nothing here says it is used that way, so whether any query returns it still has to be checked. A member with neither value assigned reports both leaf and root, which follows from the defaults. A test should pin down zero and nonzero HasChild, Parent_ID as null, DBNull.Value and a Guid, and that neither new name appears in the serialized output.

@@ -68,13 +68,22 @@
         /// Gets or sets a value indicating whether this instance has child.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance has child; otherwise, <c>false</c>.
+        /// Zero if this instance has no child; otherwise, a nonzero value.
         /// </value>
         [DataMember]
         public int HasChild
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has no child.
+        /// </summary>
+        /// <remarks>Computed from HasChild; not part of the data contract.</remarks>
+        public bool IsLeaf
+        {
+            get { return this.HasChild == 0; }
         }
 
         /// <summary>
@@ -86,6 +95,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has no parent.
+        /// </summary>
+        /// <remarks>Computed from Parent_ID; not part of the data contract.</remarks>
+        public bool IsRoot
+        {
+            get { return this.Parent_ID == null || this.Parent_ID is DBNull; }
         }
 
         /// <summary>
